When an overlay such as a legend is removed from the view, the remaining ones stay where they are and leave a hole that only a later placement can fill. After a few removals the overlays look scattered.

Let callers have all stored overlays laid out afresh on request, in the order they were added. Also let them opt in to this happening by itself after a removal. Taking out several overlays together should be possible, with one tidy-up at the end. Overlays excluded from layout must keep their positions, and without opting in, removal must behave as it does today.

RemoveItem checks whether the Id is in m_items and, if so, drops it from the dictionary. That is all it does, and its comment says so: the remaining items keep their positions, and the freed space is used only by later placements. The class comment repeats that removing an item does not move the others. So the hole is not a miscalculation. Nothing in the removal path ever asks for new positions.

A caller cannot repair this cleanly from outside. PlaceItem is public, but calling it for each remaining item in turn tests that item against all the others at their old spots. An item would avoid neighbours that are about to move themselves, and the result would depend on the old arrangement. A proper tidy-up has to start from an empty view and let items in one at a time, which only the manager can do because it owns the stored set.

That also settles what order means. The natural one is the order in which the items were added, since the first item got the best spot and the rest filled in behind it. m_items is a Dictionary keyed by Guid, and a Dictionary does not promise to enumerate in insertion order. In practice a removal followed by an add can put the newest item in the middle. I therefore keep a separate list of Ids, m_order, beside the dictionary.

The list holds Ids and not item references on purpose. RemoveItem finds its target by item.Id, so a caller may pass a different object that carries the same Id. Removing a Guid from m_order follows the same rule, whereas a list of references could miss the match and fall out of step with the dictionary.

Keeping the two in step takes little. AddLayoutItem returns early when the Id is already present, so recording the Id just after PlaceItem can never store it twice. On the way out, List.Remove reports whether it found the Id, and that answer is what I need in RemoveItem: arranging should follow only a removal that really happened. Removing an unknown item with the option on therefore moves nothing.

For the arranging itself I reuse PlaceItem unchanged and do not write a second placement routine. ArrangeItems sets the full dictionary aside, puts an empty one in m_items, and walks m_order. Each item is placed against those already let in, and then stored. This is the sequence AddLayoutItem uses, where an item is placed before it is stored, so the outcome is what adding the same items to an empty view would give.

The other route is to give PlaceItem a parameter for the items to test against. It works too, but it touches the placement code in several spots for no change in results, and PlaceItem is already called directly for legends by the presenter. Leaving it alone is the safer choice. The cost is that m_items is incomplete for a moment, so I put the original dictionary back in a finally block. If a position setter throws halfway, some items may have moved, but none is forgotten.

Take three items A, B and C, added in that order, with the same size and the same top-left anchor, and suppose B's stored LayoutX is 24 and C's is 46, on one row. Today, removing B leaves A where it is and C at 46, with the hole between them. With the new option on, m_order goes from A, B, C to A, C. A is placed first, and then C is placed against A alone. That is the situation B was in when it was added, and C has B's size and anchor, so C lands at 24.

With the option off, the same removal only shortens m_order to A, C, and C stays at 46. If the caller then asks for an arrangement explicitly, C moves to 24 just the same. The off state has to be the default. The presenter already calls RemoveItem, and it also adds new legends, labels, surfaces and plumes through AddLayoutItem, so existing scenes must not start shifting on their own.

A swap is a further reason for making this opt-in. If one legend is removed and its successor added straight after, arranging in between would pull the others into the gap before the successor arrives, and the new legend would end up last in order. I note this on ArrangeOnRemove so that anyone who turns it on knows to leave it off around a swap. Setting the property moves nothing by itself.

Removing several items is the other case where the option could get in the way. Calling RemoveItem in a loop would arrange after every call, and each pass writes positions to all the remaining items, so the view could visibly shuffle. RemoveItems takes the whole set, drops what it finds and arranges once at the end. The final positions equal those of the loop, because an arrangement starts afresh and does not depend on where the items stood before. Null entries and unknown items are skipped, in line with RemoveItem, which also ignores them.

Items with IgnoreDuringLayout set need a decision. They are kept out of the layout, probably because something else decides where they sit, so ArrangeItems must not write a position to them. It still stores them in their turn, so the set that PlaceItem sees matches what it would see when items are added one by one. Other items may be placed over them, as in any placement.

An arrangement on request is also useful apart from removal. Positions are stored as percentages while the placement works in pixels, so a resized view or a changed Padding can leave items too close or too far apart. ArrangeItems uses whatever size and padding hold at the time of the call. I do not hook it to the Padding setter or to size changes, since that would move items for callers who have not asked for it.

Tests should pin the default first: after a removal with the option off, the others' LayoutX and LayoutY are unchanged. With it on, C should take B's former position in the example above. Further cases worth fixing are an ignored item that keeps its position, an unknown item whose removal moves nothing, a removal through another object with the same Id, and RemoveItems giving the same result as single removals. One more should remove an item, add a new one and arrange, to prove that the new one comes last, since that is where dictionary order would probably betray us.

@@ -4,7 +4,8 @@
  * by Id after PlaceItem has chosen its spot. PlaceItem builds candidate pixel coordinates from the
  * padded edges of the items already placed. It scans them row by row, starting at the corner the
  * item's anchor names. The first spot whose padded box meets no other item wins. Removing an item
- * does not move the others.
+ * does not move the others, unless ArrangeOnRemove is set. ArrangeItems places all of them afresh
+ * in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
         private Dictionary<Guid,ILayoutItem> m_items = new Dictionary<Guid,ILayoutItem>();
 
         /// <summary>
+        /// Ids of the stored items in the order they were added. The dictionary does not promise to
+        /// keep that order, and ArrangeItems depends on it.
+        /// </summary>
+        private List<Guid> m_order = new List<Guid>();
+
+        /// <summary>
+        /// Whether a removal is followed by ArrangeItems.
+        /// </summary>
+        private bool m_arrangeOnRemove = false;
+
+        /// <summary>
         /// Gap in pixels kept between items and from the view edges. The top offset uses twice this
         /// value.
         /// </summary>
@@ -34,9 +46,22 @@
         }
 
         /// <summary>
+        /// When true, the items left after a removal are arranged again at once, so the gap closes.
+        /// When false, which is the default, they stay where they are. Setting the property moves
+        /// nothing by itself. Leave it off while one item is swapped for another, because the
+        /// others would move into the gap before the new item arrives.
+        /// </summary>
+        public bool ArrangeOnRemove
+        {
+            get { return m_arrangeOnRemove; }
+            set { m_arrangeOnRemove = value; }
+        }
+
+        /// <summary>
         /// Items are keyed by Id, so adding an item whose Id is already present is ignored and the
         /// stored item keeps its place. The item is placed before it is stored, so it is never
-        /// tested against itself.
+        /// tested against itself. The order in which items are added is remembered, and
+        /// ArrangeItems follows it.
         /// </summary>
         public void AddLayoutItem(ILayoutItem item)
         {
@@ -47,12 +72,15 @@
                 return;
             
             PlaceItem(item);
+            m_order.Add(item.Id);
             m_items.Add(item.Id, item);            
         }
 
         /// <summary>
-        /// Only forgets the item. The remaining items keep their positions, and the freed space is
-        /// used only by later placements.
+        /// Forgets the item. Unless ArrangeOnRemove is set, the remaining items keep their
+        /// positions, and the freed space is used only by later placements. With ArrangeOnRemove
+        /// set, the remaining items are arranged again. Removing an item that is not stored moves
+        /// nothing in either case.
         /// </summary>
         public void RemoveItem(ILayoutItem item)
         {
@@ -61,6 +89,68 @@
 
             if (m_items.ContainsKey(item.Id))
                  m_items.Remove(item.Id);          
+
+            if (m_order.Remove(item.Id) && m_arrangeOnRemove)
+                ArrangeItems();
+        }
+
+        /// <summary>
+        /// Forgets several items together. With ArrangeOnRemove set, the remaining items are
+        /// arranged a single time after the last removal, so they do not shift once for every item
+        /// taken out. Null entries and items that are not stored are skipped.
+        /// </summary>
+        public void RemoveItems(IEnumerable<ILayoutItem> items)
+        {
+            if (items == null)
+                return;
+
+            bool removed = false;
+            foreach (ILayoutItem item in items)
+            {
+                if (item == null)
+                    continue;
+
+                if (m_items.Remove(item.Id))
+                {
+                    m_order.Remove(item.Id);
+                    removed = true;
+                }
+            }
+
+            if (removed && m_arrangeOnRemove)
+                ArrangeItems();
+        }
+
+        /// <summary>
+        /// Gives the stored items fresh positions, as if they were added once more to an empty view
+        /// in their original order. The present view size, padding and item sizes are used, so the
+        /// method also serves after one of these has changed. Items with IgnoreDuringLayout set
+        /// keep their positions, and other items may be placed over them, as in any placement.
+        /// </summary>
+        public void ArrangeItems()
+        {
+            // PlaceItem tests against everything in m_items. The items are therefore let in one by
+            // one, so that none has to avoid a neighbour which has yet to move.
+            Dictionary<Guid,ILayoutItem> allItems = m_items;
+            m_items = new Dictionary<Guid,ILayoutItem>();
+
+            try
+            {
+                foreach (Guid id in m_order)
+                {
+                    ILayoutItem item = allItems[id];
+
+                    if (!item.IgnoreDuringLayout)
+                        PlaceItem(item);
+
+                    m_items.Add(id, item);
+                }
+            }
+            finally
+            {
+                // The full set comes back even if a placement fails halfway.
+                m_items = allItems;
+            }
         }
 
         /// <summary>
